The call list of a selected contact always comes out newest first, and there is no way to turn it round. Someone who wants to clear out old calls and keep recent ones has to scroll to the far end of a long list before reaching the rows that matter. Let the pane offer an oldest-first order through a bindable setting called IsOldestCallFirst. Newest first stays the default. Changing the setting while a contact is selected should reorder that contact's calls straight away, without the contact having to be picked again.

The order of the call rows is fixed in two places. GetCallHistoryDetailMethod sorts the selected contact's CallHistoryList with OrderByDescending on Date and stores the result in _sortDetailFileList, and CreateCallHistoryDataCollection then does the same sort again just before it walks the list by position and builds the rows. Neither place consults any setting, so newest first is the only order the pane can produce. In a cleaning tool that is awkward, because the calls a user most likely wants to remove are the old ones, and those sit at the bottom.

What I need is one setting that both sorts obey. If only the second sort changed, the rows would look right, because that is the one the loop uses, but the first would still express a different rule for the same field. The comment above the second sort says that _sortDetailFileList must hold the same order as the rows, since other methods index or count it. I therefore put the choice of direction into one small helper, SortCallHistory, and have both places call it. The two sorts then cannot drift apart.

I consider reversing CallDetailList in place, or sorting in the view through a collection view. Both would leave _sortDetailFileList in the old order while the rows follow the new one, which is exactly the mismatch that comment warns about. Any code that takes a row from the list by index would then pick the wrong call. Sorting at the source keeps the list and the rows in step, at the cost of rebuilding the rows when the order changes.

The setting is a bool property, IsOldestCallFirst, written like the other bindable properties and raising OnPropertyChanged. Its default is false, so a caller who never touches it gets the descending sort as today. The setter returns early when the value is the same, so a binding that writes back an unchanged value does not rebuild a long list for nothing. After a real change it calls GetCallHistoryDetailMethod with the contact already selected, which is the same route a fresh selection takes. With no contact selected, the null check in that method makes the call harmless, and the new order simply applies to the next contact chosen.

Take a contact whose calls have the dates 100, 250 and 180. Under the present lines the list is always 250, 180, 100. Under the new lines it is still 250, 180, 100 while IsOldestCallFirst is false, and setting the property to true gives 100, 180, 250 at once. Setting it back to false restores the first order. If two calls share the same date, LINQ's ordering is stable, so they keep their order from CallHistoryList in both directions; the ascending list is therefore not always an exact mirror of the descending one, which I find acceptable.

Because the change of order goes through the ordinary selection path, check marks should come out as they would if the user clicked the contact again. The sort itself only copies references into a new list and alters neither CallHistoryList nor any call. The setter is meant to be driven from a bound control, so it probably always runs on the UI thread; whoever sets it from a worker thread should first check that the row building tolerates that.

The header comment and the summary of CreateCallHistoryDataCollection both say newest first without qualification, so they have to mention the setting. The view still needs a control bound to the property before users can reach it. The program also has a separate view model for deleting call history which sorts its own list by date, newest first; it does not use this property and keeps its order.

A test should pin down the default order for a contact with unsorted dates, the reversed order after the property becomes true, and the return to the first order. It should also set the property with no contact selected and expect no failure, then select one and expect oldest first. Finally, assigning the current value again should raise no change notification and leave the existing row objects in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the WPF view state for a call-history clean detail pane. It keeps a contact list built
  * from the parent item's CallContactList and, for the selected contact, a list of its calls sorted
- * newest first, and it appends more rows a page at a time on request. Check state runs on three
+ * newest first, or oldest first when IsOldestCallFirst is set, and it appends more rows a page at
+ * a time on request. Check state runs on three
  * levels: parent item, contact and call. A change at one level is pushed down to the level below,
  * and the level above is recomputed as true, false or null (partial). Each contact's
  * CleanCallCount and the parent's CleanFileCount and CleanFileSize are updated along the way.
@@ -110,6 +111,31 @@
         /// </summary>
         private List<CallHistoryModel> _sortDetailFileList;
 
+        private bool _isOldestCallFirst = false;
+
+        /// <summary>
+        /// Order of the call rows: false, the default, puts the newest call first and true puts the
+        /// oldest first. A change rebuilds the rows of the selected contact at once, in the same
+        /// way as selecting that contact again.
+        /// </summary>
+        public bool IsOldestCallFirst
+        {
+            get
+            {
+                return _isOldestCallFirst;
+            }
+            set
+            {
+                if (_isOldestCallFirst == value)
+                {
+                    return;
+                }
+                _isOldestCallFirst = value;
+                OnPropertyChanged("IsOldestCallFirst");
+                GetCallHistoryDetailMethod(_selectedCallHistoryContact);
+            }
+        }
+
         /// <summary>
         /// Number of rows that one paging call can append. For example, with 300 rows shown, the
         /// next call adds rows 300 to 599.
@@ -301,15 +327,25 @@
             if (_selectedCallHistoryContact != null)
             {
                 //储存元数据源（只能一次性转成链表，否则修改元数据列表时，由于改变了_sortDetailFileList 将影响清理时设置item预删除状态时标志位对应条目找不到）
-                _sortDetailFileList =
-                    _selectedCallHistoryContact.CallContactItem.CallHistoryList.OrderByDescending(
-                        call => call.Date).ToList();
+                _sortDetailFileList = SortCallHistory(_selectedCallHistoryContact);
                 CreateCallHistoryDataCollection(_selectedCallHistoryContact);
             }
         }
 
         /// <summary>
-        /// Rebuilds the call rows for a contact, newest call first. The list is cleared on the UI
+        /// Copies a contact's calls into a new list, sorted by date in the direction that
+        /// IsOldestCallFirst asks for. The contact's own CallHistoryList keeps its order.
+        /// </summary>
+        private List<CallHistoryModel> SortCallHistory(CallHistoryContactModel contactItem)
+        {
+            var callList = contactItem.CallContactItem.CallHistoryList;
+            return IsOldestCallFirst
+                ? callList.OrderBy(call => call.Date).ToList()
+                : callList.OrderByDescending(call => call.Date).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the call rows for a contact, in the order given by SortCallHistory. The list is cleared on the UI
         /// thread, and each row is then added through its own Dispatcher.Invoke, so the method can
         /// run off the UI thread. A contact with no CallContactItem leaves the old rows in place.
         /// </summary>
@@ -335,8 +371,7 @@
             // The sorted list is taken again here, so _sortDetailFileList always holds the same
             // order as the rows built from it. ChangeCallHistoryDetailListData and
             // ChangeDetailCheckBoxState both index or count it.
-            _sortDetailFileList = contactItem.CallContactItem.CallHistoryList.OrderByDescending(
-                        detail => detail.Date).ToList();
+            _sortDetailFileList = SortCallHistory(contactItem);
             for (int pos = 0; pos < _sortDetailFileList.Count(); pos++)
             {       
                 CallHistoryDetailModel callhistoryVm = new CallHistoryDetailModel(_sortDetailFileList[pos]);
